When wizard code assigns a default to a wrapped combo box or text box that the user has already edited, the value is dropped without a sign. Make each dropped write show up in the application's trace output, identifying the control but not the value, so missing defaults can be explained.

Once `_changed` is true, the `Text` setter does nothing, as its own summary says. That is the right rule for the user's input, but the caller gets no hint that its assignment had no effect. Someone asking why a default never arrived cannot tell a dropped write from one that was never made, or from `_changed` having been set when nobody expected it.

The setter in the base class is the one place where the drop is decided, so I report it there, in an `else` branch, through `System.Diagnostics.Trace`. Throwing or returning a status would change what callers get for an assignment that is legitimately ignored. Tracing in the change handlers instead would only tell me that an edit happened, not that a default was lost. The base class knows only the abstract `Value`, so it also needs a way to identify the control: a virtual `ControlName`, which both containers override with the `Name` of their `_control`. I make it virtual with an empty default rather than abstract, so any other subclass still compiles.

Take a combo box named `serverBox` in which the user has typed `db01`, after which code assigns `localhost`. Today the text stays `db01` and nothing is reported. With the change it still stays `db01`, and the trace says `WriteProtectedComboBoxContainer: write to 'serverBox' dropped, the user has edited it.` If the same assignment comes before any edit, `localhost` is written and no message appears.

The message leaves out both the rejected value and the current text, since a field may hold input that does not belong in a log. A control without a name gives empty quotes, but the container type still narrows it down. Repeated drops each give a line, even when the value equals the current text. `Trace` calls are only compiled in when `TRACE` is defined, which the project settings probably do but I should check. The summary on `_changed` has to be reworded as well. A test should attach a listener and pin down one message per dropped write, none for an accepted one, and unchanged text after a drop.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Set true only by a subclass change handler on a user edit; once it is true, the Text
-        /// setter does nothing.
+        /// setter leaves the control alone and only traces the dropped write.
         /// </summary>
         protected bool _changed = false;
         protected bool _changingByCode = false;
@@ -30,15 +30,30 @@
                     this.Value = value;
                     _changingByCode = false;
                 }
+                else
+                {
+                    // The value is left out on purpose: a field may hold input that does not
+                    // belong in a log.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0}: write to '{1}' dropped, the user has edited it.",
+                        this.GetType().Name, this.ControlName));
+                }
             }
         }
 
         protected abstract string Value { get; set; }
+
+        protected virtual string ControlName { get { return string.Empty; } }
     }
 
     internal class WriteProtectedComboBoxContainer : WriteProtectedControlContainer
     {
         protected ComboBox _control;
+
+        protected override string ControlName
+        {
+            get { return _control.Name; }
+        }
 
         internal WriteProtectedComboBoxContainer(ComboBox control)
         {
@@ -68,6 +83,11 @@
     {
         protected TextBox _control;
 
+        protected override string ControlName
+        {
+            get { return _control.Name; }
+        }
+
         internal WriteProtectedTextBoxContainer(TextBox control)
         {
             _control = control;
